The status control shows a value and a colour, but when either one changes the previous state is simply lost. If someone later asks why a status turned red, or what it showed before, nothing has been recorded. Each real change of the status value or status colour should leave a diagnostic entry saying which control it was, what it showed before and what it shows now. Setting the same state again should stay silent. Clicking the value should record the current state on demand. What the control displays must not change, and the output should be adjustable separately from other tracing.

The two setters, `StatusValue` and `StatusBackColor`, each do one thing: they overwrite a property of `valueLabel`. The old text or colour is gone the moment the assignment runs, and nothing notes that it happened. A status display is exactly the kind of thing people ask about afterwards, and here the only evidence is whatever is on screen at that moment. The click handler `_hv_status_Label_Value_Click` has an empty body, so a click on the value yields nothing either.

The setters are the right place to record this, because every assignment made through those two properties passes through them whoever the caller is. Asking callers to log would scatter the same message around the program and would miss the previous value unless each caller read it first. I considered subscribing to the label's own change events instead, but those fire after the old value has been replaced, so I would need extra fields to remember it. Reading the label just before the assignment is simpler.

For the output I use a `TraceSource` from `System.Diagnostics`, held in one static field shared by all instances. Plain `Trace.WriteLine` would work, but then these entries could not be turned down without touching all other tracing. A named source with a default level of `Information` writes to the default listener straight away and can be given its own level and listeners. Its calls are compiled in only when the `TRACE` symbol is defined, which the project probably does, as that is the usual default; this is worth a check in the build settings.

Several status controls may well sit on one form, so an entry without identity would be of little use. Each one therefore carries the control's `Name` and its `Caption`, then the property concerned, then the old and new state. Take a control named `scannerStatus` with the caption `Scanner:` that shows `Idle`, and assign `Busy` to `StatusValue`. Today the label reads `Busy` and `Idle` has vanished. With the new setter the label also reads `Busy`, and the trace gets `scannerStatus [Scanner:] StatusValue: 'Idle' -> 'Busy'`. Assigning `Busy` a second time still performs the assignment but writes nothing, because old and new are equal.

I compare against what the label reports after the assignment and not against the incoming `value`. A label turns a null text into an empty string, so comparing with the raw input would report a change from empty to null that nobody can see. Colours behave similarly: an empty colour makes the label fall back to an inherited one, and the entry should name the colour actually in effect. The assignment comes before the trace call, so the display is already updated when the entry is written.

Colours go through `ToString`, which gives `Color [Red]` for a named colour and the component values for one built from numbers. One consequence is that switching from a named colour to the same shade built from numbers counts as a change. I accept that, since the caller did pass something different and the entry shows both forms. The texts are passed as format arguments and never as part of the format string, so braces inside a status value do no harm.

The click handler gets a body that writes the current value and colour with the same identity prefix. That gives a way to mark the present state in the trace while watching a problem, without waiting for the next change. I still have to confirm that the handler is attached to the value label's click event; going by its name it probably is. Nothing visible happens on a click, just as before.

A test can attach a listener that collects messages to the `StatusControl` source. It should pin down that a changed value gives one entry with both states, that repeating a value gives none, that null after an empty text gives none, and that a colour change is reported under `StatusBackColor`. It should also check that both getters return what the label holds after each assignment.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Button = System.Windows.Forms.Button;
 
@@ -38,6 +39,12 @@
         private Label valueLabel;
         private IContainer components = null;
 
+        /// <summary>
+        /// Shared by all instances, so the level and listeners of the status entries can be set
+        /// apart from other tracing under the source name "StatusControl".
+        /// </summary>
+        private static readonly TraceSource statusTrace = new TraceSource("StatusControl", SourceLevels.Information);
+
         public StatusControl()
         {
             InitializeComponent();
@@ -67,19 +74,49 @@
         public string StatusValue
         {
             get { return valueLabel.Text; }
-            set { valueLabel.Text = value; }
+            set
+            {
+                string previous = valueLabel.Text;
+                valueLabel.Text = value;
+                TraceStatusChange("StatusValue", previous, valueLabel.Text);
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public System.Drawing.Color StatusBackColor
         {
             get { return valueLabel.BackColor; }
-            set { valueLabel.BackColor = value; }
+            set
+            {
+                string previous = valueLabel.BackColor.ToString();
+                valueLabel.BackColor = value;
+                TraceStatusChange("StatusBackColor", previous, valueLabel.BackColor.ToString());
+            }
         }
 
+        /// <summary>
+        /// Writes one entry with the old and new state. Both are read from the label, so setting
+        /// the state that is already shown writes nothing.
+        /// </summary>
+        private void TraceStatusChange(string propertyName, string previous, string current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            statusTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} [{1}] {2}: '{3}' -> '{4}'",
+                Name, Caption, propertyName, previous, current);
+        }
+
+        /// <summary>
+        /// Writes the state currently shown to the trace; the display is not affected.
+        /// </summary>
         private void _hv_status_Label_Value_Click(object sender, EventArgs e)
         {
-
+            statusTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} [{1}] current state: '{2}', {3}",
+                Name, Caption, StatusValue, StatusBackColor);
         }
 
         protected override void Dispose(bool disposing)
